When the shutdown countdown appears, the overtime button is all or nothing: pressing it cancels today's shutdown entirely, and the machine only shuts down again when the daily time comes round the next day. Users who want a little extra time therefore skip the shutdown altogether. Add an optional config setting, OvertimeMinutes, that brings the countdown back that many minutes after overtime is pressed. The countdown can be postponed again from there. When the setting is missing, non-numeric or not above zero, the current behaviour stays. Saving a new time discards any pending postponement.

Today `ShowCloseMessage` runs a countdown loop on a background task, one step per second, while `isCloseAction` stays true. The continuation then looks at that flag. If it is still true, it calls `closeAction_Click`. If not, it calls `closeOvertime_Click`, which restores the settings panels and hides the window. Both flags are then reset. Nothing reschedules anything in the overtime branch, so the next shutdown attempt is whatever `SystemHelper.Task` does with the daily time, probably the same time tomorrow. For a tool whose job is to make sure the machine goes off, "overtime" really means "skip today".

I want an opt-in postponement read from app settings. `ComputerShutdowns` already reads `Second` through `System.Configuration.ConfigurationManager.AppSettings`, so a sibling key `OvertimeMinutes` fits the same place. I parse it with `int.TryParse` rather than `Convert.ToInt32`. A bad value should quietly mean "feature off", not an exception in the continuation. A missing key gives null, TryParse fails, and I return without scheduling, which is exactly today's behaviour. A value of 0 or less also returns early.

For the delay I use a one-shot `System.Threading.Timer` held in a field. Its callback calls `ComputerShutdowns` again, so the second countdown reads `Second` and shows the panel the same way as the first. I write the full type name because several `Timer` types exist across the framework, and only `System.Threading` is imported. The period is `TimeSpan.FromMilliseconds(-1)`, the infinite value that makes the timer fire once. I avoid `Timeout.InfiniteTimeSpan` so the code does not depend on a newer framework than the one `Task.Factory.StartNew` suggests. I considered `SystemHelper.Task`, but it detaches the previous handler, so using it for the postponement would replace the daily schedule. A separate timer leaves the daily one alone.

The field is touched from several threads. The continuation runs on a pool thread, `SettingTimingAdd_Click` runs on the UI thread, and the timer callback runs on another pool thread. So I guard it with a private lock object. `ScheduleOvertime` takes the lock, calls `CancelOvertime` (C# locks are reentrant), and creates the new timer. `CancelOvertime` disposes and clears it. A very large minute count would make the timer constructor throw, because the due time is capped at about 49 days. The continuation has no try block of its own, so `ScheduleOvertime` catches and logs, as the other handlers do.

Three places cancel a pending postponement. The first is `SettingTimingAdd_Click`, after the new time is stored, because saving a new schedule should replace everything. If parsing the picker throws first, nothing changes, which keeps its comment true. The second is the start of `ComputerShutdowns`. If the daily timer fires while a postponement is pending, one countdown should run, not two. When the postponement timer fires itself, disposing it from inside its own callback is harmless. The third is `ScheduleOvertime` itself, which replaces any earlier timer.

The continuation's overtime branch becomes a block that calls `closeOvertime_Click` and then `ScheduleOvertime`. The shutdown branch is untouched. Because `isCloseAction` is reset to true afterwards, the postponed countdown again defaults to shutdown and can be postponed again. I extend the doc comment on `isCloseAction` so it mentions postponing as well as cancelling.

Example: with `Second` at 60 and `OvertimeMinutes` at 15, the label counts down from 01:00. If the user presses overtime at 00:40, the panels come back and the window hides, as they do now. Fifteen minutes later `ComputerShutdowns` runs and the label starts again at 01:00. If it reaches the end, `closeAction_Click` shuts down (or closes the window in debug). Under the present code, the same press means no shutdown until the next daily firing. With `OvertimeMinutes` absent or set to "abc", both versions behave the same.

A test should pin down several cases: no timer is created for missing, zero, negative or non-numeric values; a positive value fires `ComputerShutdowns` once after the delay; saving a new time before then prevents that firing; and a daily firing during a pending postponement leaves only one countdown.

@@ -27,9 +27,18 @@
         private bool isRunning = false;
         /// <summary>
         /// This flag is cleared only by closeOvertime_Click. The countdown loop and its
-        /// continuation read it from other threads to choose between shutting down and cancelling.
+        /// continuation read it from other threads to choose between shutting down and cancelling
+        /// (or postponing, see OvertimeMinutes) this run.
         /// </summary>
         private bool isCloseAction = true;
+
+        /// <summary>
+        /// One-shot timer that repeats the countdown after the overtime button was pressed, when
+        /// the OvertimeMinutes setting is above zero. Guarded by overtimeLock because it is set
+        /// from the continuation and cleared from the UI and timer threads.
+        /// </summary>
+        private System.Threading.Timer overtimeTimer;
+        private readonly object overtimeLock = new object();
 
         public SettingTimingMain()
         {
@@ -66,6 +75,8 @@
             {
                 // A missing Second setting converts to 0, which ShowCloseMessage raises to 30.
                 // Non-numeric text throws and is only logged, so no countdown appears.
+                // A countdown starting now supersedes any postponed one.
+                CancelOvertime();
                 int second = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["Second"]);
 
                 ShowCloseMessage(second);
@@ -83,6 +94,8 @@
                 // and timer stay as they were.
                 AccountHelper.TimingShutdown = this.timePicker.TimeSpan;
 
+                // A new schedule drops any shutdown postponed by the overtime button.
+                CancelOvertime();
                 this.LoadData();
                 this.InitializeTime();
             }
@@ -152,7 +165,10 @@
                     if (isCloseAction)
                         closeAction_Click(null, null);
                     else
+                    {
                         closeOvertime_Click(null, null);
+                        ScheduleOvertime();
+                    }
                     isRunning = false;
                     // The flags are reset so that the next timer firing starts with shutdown as
                     // the default outcome.
@@ -160,6 +176,41 @@
                 });
             }
             catch { }
+        }
+
+        private void ScheduleOvertime()
+        {
+            try
+            {
+                int minutes;
+                // A missing, non-numeric or non-positive OvertimeMinutes keeps the old behaviour:
+                // the shutdown is skipped until the daily timer fires again.
+                if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["OvertimeMinutes"], out minutes) || minutes < 1)
+                    return;
+
+                lock (overtimeLock)
+                {
+                    CancelOvertime();
+                    overtimeTimer = new System.Threading.Timer(_ => ComputerShutdowns(), null,
+                        TimeSpan.FromMinutes(minutes), TimeSpan.FromMilliseconds(-1));
+                }
+            }
+            catch (Exception exp)
+            {
+                log.Error(exp);
+            }
+        }
+
+        private void CancelOvertime()
+        {
+            lock (overtimeLock)
+            {
+                if (overtimeTimer != null)
+                {
+                    overtimeTimer.Dispose();
+                    overtimeTimer = null;
+                }
+            }
         }
 
         private void closeOvertime_Click(object sender, RoutedEventArgs e)
